When a query tree takes longer than its timeout, the caller gets the timeout error, but the background run carries on. Every command still waiting in priority order is executed anyway, for rows nobody will read, so a heavy report keeps loading the database and holding a worker thread long after it has been given up on. Once the timeout has passed, no further command of that tree should start. A command already under way may finish. Runs that complete in time must return the same rows, and the timeout error and command failures must reach callers exactly as now.

The run is a task started with `Task.Factory.StartNew`, whose body takes `OrderedCommands` from the visitor, sorts them by `ExecutionPriority` and calls `ExecuteI` for each. The calling thread waits on that task with `t.Wait(TimeSpan.FromSeconds(timeout))`, and when the wait gives up it throws a `FusionException` carrying `Messages.QueryTimeout`. Nothing connects the two sides. The wait bounds how long the caller is blocked, not how long the work goes on, and the loop has no means of learning that its caller has left.

Take a timeout of 300 and three commands that each need 200 seconds. Under the present lines the first ends at 200, the caller gets the timeout error at 300, the second ends at 400, and the third then starts and runs until 600. All of that third command is waste, because `resultSet` and `executedNodes` belong to a call that has already thrown. It is also badly timed waste: a tree that overruns probably does so when the database is under strain, and a user who retries adds a fresh run on top of the abandoned one.

What I want is a signal from the waiting side to the loop. A `CancellationTokenSource` created per call fits, since the loop already has a natural checkpoint between commands. The timeout branch cancels the source before it throws, and the loop checks the token before each `ExecuteI`. With the same three commands, the caller still gets its error at 300, the second command still ends at 400, and the third never starts. With two commands of 10 seconds each, the wait succeeds after about 20, the source is never cancelled, and the results are filled in the same order as before.

I considered having the loop measure elapsed time against the timeout itself, but then two clocks would decide the same question. The loop could stop just before the wait expires, and the task would look complete with only part of its commands run. Cancelling only after the wait has returned false rules that out: a run can be cut short only when the caller is certain to get the timeout error. For the same reason I do not set a delay on the source.

The token goes to `StartNew` as well as to the loop. If the pool is so busy that the task has not begun when the timeout passes, it is then cancelled outright and never even asks the visitor for its commands. It also means that `ThrowIfCancellationRequested` leaves the task cancelled rather than faulted, so stopping early does not surface later as an unobserved task exception. A command that throws in time still faults the task, and `Wait` still raises an `AggregateException`, as the comment above the wait says.

There is a limit to accept. The command in flight at the moment of the timeout is not interrupted, because `ExecuteI` is called without a token, and giving it one would reach into the visitor and probably into the database layer. Stopping between commands gets most of the benefit without touching either. If that last command fails after the caller has gone, its exception stays on the abandoned task, just as it does today.

The source is not disposed. The background loop may still hold the token after `Execute` has thrown, and with no timer and no wait handle in use the source is left to the garbage collector. I move the loop into a private static method that takes the token, which keeps the stopping rule in one place. The signature of `Execute` does not change, so the fusion and report designer logic that create this executor themselves need no adjustment.

A test should use a short timeout and several commands, with the first one outlasting it. It should assert that the timeout error arrives, then let the first command finish and assert that no later one was executed. A companion case should finish in time and check that every command ran in priority order. Whether the visitor can be substituted for this still has to be checked; otherwise the commands themselves need to record their execution.

@@ -2,8 +2,8 @@
  * Runs a query tree's commands and returns the root node's rows, each a dictionary from field
  * alias to value. A path-analysis visitor supplies the commands and runs each one in priority
  * order, filling result maps that are shared by all commands. The run happens on a background task
- * bounded by the query timeout, and optional global hooks may replace the tree before the run and
- * transform the rows after it.
+ * bounded by the query timeout; once that has passed, no further command is started. Optional
+ * global hooks may replace the tree before the run and transform the rows after it.
  */
 using MelsaLor.Framework.Components.QueryExpressionTree;
 using MelsaLor.Framework.Exceptions;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MelsaLor.Core.Factories;
 
@@ -47,14 +48,11 @@
             var resultSet = new Dictionary<Guid, List<IDictionary<string, object>>>();
             var executedNodes = new Dictionary<Guid, List<IDictionary<string, object>>>();
 
-            var t = Task.Factory.StartNew(() =>
-            {
-                var commands = analyzeVisitor.OrderedCommands;
-                foreach (QueryTreeExecutionInfo info in commands.OrderBy(i => i.ExecutionPriority))
-                {
-                    analyzeVisitor.ExecuteI(info, resultSet, executedNodes);
-                }
-            });
+            // Not disposed, because the background run may still check the token after a timeout.
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            // The token is also given to the task, so a run still queued at the timeout never begins.
+            var t = Task.Factory.StartNew(() => RunCommands(analyzeVisitor, resultSet, executedNodes, token), token);
             // The timeout is in seconds, so 300 waits five minutes; if a command throws, Wait
             // raises an AggregateException instead of returning.
             if (t.Wait(TimeSpan.FromSeconds(timeout)))
@@ -65,7 +63,31 @@
             }
             else
             {
+                // The command in flight runs to its end, the ones after it are not started.
+                cancellation.Cancel();
                 throw new FusionException(Messages.QueryTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Run the visitor's commands in priority order, until all are done or the token is cancelled
+        /// </summary>
+        /// <param name="analyzeVisitor">Supplies the commands and executes them</param>
+        /// <param name="resultSet">Rows by node id, shared by all commands</param>
+        /// <param name="executedNodes">Executed nodes by id, shared by all commands</param>
+        /// <param name="token">Cancelled when the caller has stopped waiting</param>
+        private static void RunCommands(
+            QueryTreePathAnalyzeVisitor analyzeVisitor,
+            Dictionary<Guid, List<IDictionary<string, object>>> resultSet,
+            Dictionary<Guid, List<IDictionary<string, object>>> executedNodes,
+            CancellationToken token)
+        {
+            var commands = analyzeVisitor.OrderedCommands;
+            foreach (QueryTreeExecutionInfo info in commands.OrderBy(i => i.ExecutionPriority))
+            {
+                // Ends the task as cancelled, not as faulted.
+                token.ThrowIfCancellationRequested();
+                analyzeVisitor.ExecuteI(info, resultSet, executedNodes);
             }
         }
     }
